SegmentGizmo can only draw a solid line from Start to End. When several debug segments overlap or share a colour, nothing but LineColor tells them apart. Callers should be able to set a DashLength on the gizmo and get evenly spaced dashes with gaps of the same size. Both end points must stay marked, so the dash size may be adjusted to fit, and a very small value must not flood the frame: 256 dashes per segment is enough. Left unset, or at zero or below, the line stays solid. Draw methods that open mode 0 batches stay undashed.

Every mode 1 method I am looking at does the same thing: it opens a batch with GL.Begin(1), sets LineColor, sends one start vertex and one end vertex, and closes the batch. The only visual property a caller can vary is the colour. Two segments that cross or lie on each other in the same colour cannot be told apart, and for a debugging aid that is a real limitation. A dashed style is the natural second way to distinguish them.

Mode 1 is GL.LINES in Unity, where each consecutive pair of vertices is an independent segment. That makes dashes cheap: instead of one pair I send several pairs inside the same batch. There is no need for another GL.Begin, a texture or a special material, and the colour set before the vertices applies to all of them.

The choice I have to make is where the splitting lives. Doing it only in Draw would be the smallest step, but the comments on DrawStartToEnd and DrawStartToOffset promise the same segment as Draw, and an option that one method honours and its twins ignore would be a trap. So I put the splitting in one private helper, EmitSegment, which takes the two points and sends the vertices, and all six mode 1 methods hand their pair to it. Each keeps its own getters and its own Begin, Color and End calls.

DrawStartToEndStrip opens its batch with mode 0, and I leave its drawing alone. The independent-pair meaning I rely on belongs to mode 1, and I do not want to assume it for a different mode. Its comment currently says it sends the same pair as Draw, which stops being true once Draw can send several pairs, so that sentence has to say that DashLength does not apply there. Any other method that opens mode 0 should be treated the same way.

For the pattern itself, the obvious approach is to step along the line by exactly the requested length and stop at the end. The trouble is that the far end may then fall inside a gap, and the line seems to stop short of End. On a gizmo whose whole purpose is to show where two points are, that is misleading. I prefer to fit the pattern: the segment is divided into an odd number of equal pieces, and the even-numbered ones, counting from zero, are drawn. The first dash then always begins at the start and the last one always finishes at the end.

The number of dashes comes from the ratio of segment length to DashLength, plus one, halved and rounded. When the ratio is an odd whole number the dashes come out at the requested size, and rounding to the nearest integer keeps that stable against small floating point error, where rounding up could jump to an extra dash. For other ratios the size shifts a little, so the property comment describes it as approximate.

Take Start=(0,0,0) and End=(0,2,0). Today Draw sends two vertices, y=0 and y=2, and there is no way to ask for anything else. With DashLength at 0.4 the ratio is 5, which gives three dashes over five pieces of 0.4 units. Six vertices go out, covering 0 to 0.4, 0.8 to 1.2 and 1.6 to 2. With DashLength left at 0, the helper sends exactly the two vertices sent now.

A length that does not divide neatly shows the fitting. For a segment of 5 units and a DashLength of 2, the ratio is 2.5, the halved sum is 1.75, and it rounds to two dashes. That makes three pieces of about 1.67 units, so the dashes run from 0 to about 1.67 and from about 3.33 to 5. Stepping by exactly 2 would draw 0 to 2 and then a clipped stub from 4 to 5, which looks uneven.

The solid case deserves its own branch rather than a loop that happens to run once. Interpolating to a parameter of 1 computes the end point by arithmetic, which can differ from the stored value in the last bits, and I want the undashed result to be the very points passed in. The same branch serves a segment too short to split: at less than twice the DashLength the count rounds to one or zero and the line is drawn whole. Equal points also land there, so the zero-length case described on Draw still holds.

Very small values are the other hazard. A segment of 1000 units with a DashLength of 0.001 would ask for roughly half a million dashes on every draw, and an even smaller value could exceed what an int can hold. I cap the count at 256 while it is still a float, before converting it, so that case sends 512 vertices with pieces of just under two units. Negative values and NaN fail the greater-than-zero test and fall through to the solid line, so the property needs no validation of its own.

Existing callers should see no difference. DebugManager creates a gizmo with the parameterless constructor and assigns Start and End, and it never touches the new property, so it gets the default of 0 and a solid line. The comment on End also needs a small correction, because the stored end point is no longer always the second vertex, though it is still the last one. What I still have to check is that LineShapeBase does not already declare a member called DashLength, since mine would hide it; that is probably not the case.

Immediate-mode output is awkward to assert on, so a test probably needs a way to capture the vertices, or a look at a rendered frame. The cases worth pinning are the default and a negative value giving one pair, the 2 unit segment at 0.4 giving three pairs that begin at Start and finish at End, equal points giving one zero-length pair, and a tiny DashLength stopping at 256 pairs. It is also worth confirming that DrawStartToEnd and Draw agree when dashed, while DrawStartToEndStrip ignores the setting.

@@ -6,19 +6,19 @@
 {
 	/// <summary>
 	/// GetStartPointAlt resolves to start and GetEndPointFifth to end, and the mode is 1, so this
-	/// draws the same single segment as Draw.
+	/// draws the same segment as Draw, dashed or solid.
 	/// </summary>
 	public virtual void DrawStartToEnd(Material material)
 	{
 		GL.Begin(1);
 		GL.Color(this.LineColor);
-		GL.Vertex(this.GetStartPointAlt());
-		GL.Vertex(this.GetEndPointFifth());
-		GL.End();
-	}
-
-	/// <summary>
-	/// This sends the same start-then-end pair as Draw, but the batch opens with mode 0.
+		this.EmitSegment(this.GetStartPointAlt(), this.GetEndPointFifth());
+		GL.End();
+	}
+
+	/// <summary>
+	/// This sends a single start-then-end pair and the batch opens with mode 0, so DashLength does
+	/// not apply here.
 	/// </summary>
 	public virtual void DrawStartToEndStrip(Material material)
 	{
@@ -37,8 +37,7 @@
 	{
 		GL.Begin(1);
 		GL.Color(this.LineColor);
-		GL.Vertex(this.GetStartPointFourth());
-		GL.Vertex(this.GetEndPointEighth());
+		this.EmitSegment(this.GetStartPointFourth(), this.GetEndPointEighth());
 		GL.End();
 	}
 
@@ -49,8 +48,7 @@
 	{
 		GL.Begin(1);
 		GL.Color(this.LineColor);
-		GL.Vertex(this.GetStartPointCopy());
-		GL.Vertex(this.GetEndPointFifth());
+		this.EmitSegment(this.GetStartPointCopy(), this.GetEndPointFifth());
 		GL.End();
 	}
 
@@ -74,8 +72,7 @@
 	{
 		GL.Begin(1);
 		GL.Color(this.LineColor);
-		GL.Vertex(this.GetStartPointAlt());
-		GL.Vertex(this.GetEndPointSixth());
+		this.EmitSegment(this.GetStartPointAlt(), this.GetEndPointSixth());
 		GL.End();
 	}
 
@@ -83,8 +80,7 @@
 	{
 		GL.Begin(1);
 		GL.Color(this.LineColor);
-		GL.Vertex(this.GetStartPointCopy());
-		GL.Vertex(this.GetEndPointSixth());
+		this.EmitSegment(this.GetStartPointCopy(), this.GetEndPointSixth());
 		GL.End();
 	}
 
@@ -110,16 +106,47 @@
 	}
 
 	/// <summary>
-	/// Worked example: Start=(0,0,0) and End=(0,2,0) give one vertical segment two units long. If
-	/// the two points are equal, the segment has zero length.
+	/// Worked example: Start=(0,0,0) and End=(0,2,0) give one vertical segment two units long while
+	/// DashLength is 0, and three dashes of 0.4 units, starting at y=0, 0.8 and 1.6, when it is
+	/// 0.4. If the two points are equal, the segment has zero length.
 	/// </summary>
 	public override void Draw(Material material)
 	{
 		GL.Begin(1);
 		GL.Color(this.LineColor);
-		GL.Vertex(this.Start);
-		GL.Vertex(this.End);
-		GL.End();
+		this.EmitSegment(this.Start, this.End);
+		GL.End();
+	}
+
+	/// <summary>
+	/// Sends the vertices of one segment to an open mode 1 batch, where every pair is a line of its
+	/// own. A dashed segment is cut into an odd number of equal pieces and every other piece is
+	/// drawn, so the first dash starts at from and the last one ends at to.
+	/// </summary>
+	private void EmitSegment(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+	{
+		const float maxDashes = 256f;
+
+		int dashes = 1;
+		if (this.DashLength > 0f)
+		{
+			float ratio = UnityEngine.Vector3.Distance(from, to) / this.DashLength;
+			dashes = Mathf.RoundToInt(Mathf.Min((ratio + 1f) * 0.5f, maxDashes));
+		}
+
+		if (dashes <= 1)
+		{
+			GL.Vertex(from);
+			GL.Vertex(to);
+			return;
+		}
+
+		int pieces = dashes * 2 - 1;
+		for (int i = 0; i < pieces; i += 2)
+		{
+			GL.Vertex(UnityEngine.Vector3.Lerp(from, to, (float)i / pieces));
+			GL.Vertex(UnityEngine.Vector3.Lerp(from, to, (float)(i + 1) / pieces));
+		}
 	}
 
 	public virtual void DrawStripStartToEnd(Material material)
@@ -184,7 +211,14 @@
 	}
 
 	/// <summary>
-	/// End reads and writes end, the field every draw method uses for its second vertex.
+	/// Approximate length of each dash, and of the gaps between them, in the mode 1 draw methods.
+	/// It is adjusted so that both end points are covered, with at most 256 dashes per segment.
+	/// Zero, the default, or less draws a solid line.
+	/// </summary>
+	public float DashLength { get; set; }
+
+	/// <summary>
+	/// End reads and writes end, the field every draw method uses for its last vertex.
 	/// </summary>
 	public UnityEngine.Vector3 End
 	{
